Right now an entity is either shown or hidden as a whole. Being visible is tied to being available: OnShow activates the GameObject and OnHide deactivates it. Game code often needs to hide an entity for a while and keep it alive. Examples are a unit inside a building, a pooled effect waiting for its next trigger, or a weapon holstered on an attached parent.

The only way to do that today is to toggle the GameObject by hand. The entity then loses track of its own state, and a later hide and show can leave it in the wrong state.

Entities should offer a visibility switch that is separate from availability. It should keep updates running, be readable, and be resettable on each show and hide. Subclasses should be able to change what "invisible" means.

EntityLogic keeps exactly one piece of lifecycle state, m_Available. OnShow sets it to true and calls gameObject.SetActive(true). OnHide calls gameObject.SetActive(false) and then clears it. IsAvailable just returns the flag. So the only two states the class knows are "shown and active" and "hidden and inactive". Whether the entity can be seen and whether it is alive in the framework are the same bit.

That is too coarse for a common need: an entity that stays available and keeps receiving OnUpdate from the entity component, but is not drawn for a while. The entity component drives OnUpdate itself rather than relying on Unity's Update, so a deactivated GameObject would still have its logic ticked. The mechanics for "invisible but alive" are already there; there is just no supported way to reach that state.

A subclass can call gameObject.SetActive(false) on its own today. The entity then has no record that it did so. Nothing else can ask whether the entity is currently shown to the player. A subclass that wants a different meaning of hidden, such as turning off renderers while colliders keep working, has no hook to plug into either.

I want a Visible property on EntityLogic. Reading it says whether the entity is both available and visible. Writing it changes visibility while the entity is available. Next to it goes a protected virtual InternalSetVisible(bool) that does the actual work, by default gameObject.SetActive(visible). The public API is the property, and the part subclasses can override is that single method. This follows how the class already exposes virtual On* hooks while keeping state in private fields.

One alternative the code suggests is a separate virtual OnVisibleChanged callback that fires after the framework toggles the GameObject itself. That leaves no way to stop the GameObject toggle. A subclass that only wants its renderers hidden would end up fighting the base class. Putting the action itself behind InternalSetVisible means the override replaces the behaviour instead of reacting to it.

Another option is to make Visible a plain alias for gameObject.activeSelf. That ties the answer to the default implementation and breaks once InternalSetVisible is overridden. It would also report true for an entity whose own flag is on but which sits under an inactive parent. A private m_Visible field keeps the answer consistent with what the entity was told to do.

The getter returns m_Available && m_Visible. This makes a hidden entity never report itself as visible, even if m_Visible was somehow left true. The setter does nothing when the entity is not available. Visibility only means something between OnShow and OnHide, and changing it on a pooled, unavailable instance would activate a GameObject the pool expects to be inactive. The setter also does nothing when the value does not change, so InternalSetVisible only runs on real transitions. That matters for overrides that may do more work than SetActive.

OnShow and OnHide have to take part. OnShow keeps setting m_Available to true and activating the GameObject, as it does now. It then sets m_Visible to true and calls InternalSetVisible(true), so every show starts visible. It calls the hook directly rather than going through the property. A pooled instance may come back with a stale flag, and the hook must run in either case so that an override restores its renderers.

OnHide does the reverse. If the entity is still marked visible, it clears the flag and calls InternalSetVisible(false). Then it deactivates the GameObject exactly as it does today and clears m_Available. The explicit SetActive(false) stays, so the pool always gets an inactive object even when InternalSetVisible has been overridden to do something else. Likewise OnShow keeps its explicit SetActive(true), so an override that only toggles renderers does not leave a re-shown entity sitting inactive.

With the default hook, show now calls SetActive(true) twice. That is harmless: the second call is a no-op in Unity and does not fire OnEnable again.

Here is an example with the default hook. Today an entity is shown, then game code calls gameObject.SetActive(false) directly to hide it. IsAvailable stays true, nothing records the hidden state, and other code has no way to know. With the new lines, setting Visible to false on a shown entity sets m_Visible to false and deactivates the GameObject. IsAvailable stays true, Visible reads false, and OnUpdate keeps being called. Setting Visible to true reactivates it. If the entity is hidden while invisible, OnHide skips the hook because the flag is already false, deactivates the GameObject, and clears m_Available. On the next show the entity is active and Visible is true again.

A second example is an unavailable pooled instance. Setting Visible to true does nothing, its GameObject stays inactive, and Visible still reads false because m_Available is false. Today nothing stops a caller from activating such an object by hand. Going through the property gives a safe path.

There are some edge cases with attachment. OnAttachTo reparents the child under the parent's transform. Hiding a parent with the default hook therefore also hides its attached children through Unity's hierarchy, while each child's own Visible still reads true. I think that is right: the property describes the entity's own switch, not its effective visibility in the scene. Detaching a child puts it back under its original transform, where its own switch applies again. I will state this in the property's remarks rather than try to propagate visibility through the OnAttached callbacks, which would need bookkeeping in EntityComponent as well.

Nothing existing changes for callers. Name, IsAvailable, CachedTransform and all the On* signatures stay as they are. When EntityComponent adds the logic type through AddComponent, the new field starts out as false. Show and hide still leave the GameObject active and inactive respectively. I will also extend the class summary so that the visibility switch is documented where people look first.

Tests should pin these things down. A freshly shown entity reads Visible as true. Setting it to false keeps IsAvailable true and deactivates the GameObject. A hidden entity reads Visible as false and ignores attempts to set it. Showing an entity again after it was hidden while invisible makes it visible again. A subclass overriding InternalSetVisible sees exactly one call per real transition, plus one on each show and one on a hide of a visible entity.

@@ -5,10 +5,13 @@
     /// <summary>
     /// 实体逻辑基类。The entity component adds it, or the type given to ShowEntity, to the entity's
     /// instance and calls its hooks as the entity is shown, attached, updated, detached and hidden.
+    /// While the entity is shown it can also be made invisible through Visible without becoming
+    /// unavailable, so its logic keeps updating while nothing of it is displayed.
     /// </summary>
     public class EntityLogic : MonoBehaviour
     {
         private bool m_Available = false;
+        private bool m_Visible = false;
         private Transform m_CachedTransform = null;
         private Transform m_OriginalTransform = null;
 
@@ -50,6 +53,37 @@
         }
 
         /// <summary>
+        /// 获取或设置实体是否可见。
+        /// </summary>
+        /// <remarks>
+        /// 只有可用的实体才能改变可见性；实体不可用时读取结果总是 false，设置会被忽略。
+        /// 不可见的实体仍然可用，仍会收到 OnUpdate 等回调，只是不再显示。
+        /// 该值只表示实体自身的开关：附加到不可见父实体下的子实体仍可能读取为 true。
+        /// </remarks>
+        public bool Visible
+        {
+            get
+            {
+                return m_Available && m_Visible;
+            }
+            set
+            {
+                if (!m_Available)
+                {
+                    return;
+                }
+
+                if (m_Visible == value)
+                {
+                    return;
+                }
+
+                m_Visible = value;
+                InternalSetVisible(value);
+            }
+        }
+
+        /// <summary>
         /// 获取已缓存的 Transform。
         /// </summary>
         public Transform CachedTransform
@@ -82,6 +116,8 @@
         {
             m_Available = true;
             gameObject.SetActive(true);
+            m_Visible = true;
+            InternalSetVisible(true);
         }
 
         /// <summary>
@@ -90,6 +126,12 @@
         /// <param name="userData">用户自定义数据。</param>
         protected internal virtual void OnHide(object userData)
         {
+            if (m_Visible)
+            {
+                m_Visible = false;
+                InternalSetVisible(false);
+            }
+
             gameObject.SetActive(false);
             m_Available = false;
         }
@@ -144,5 +186,18 @@
         protected internal virtual void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
         }
+
+        /// <summary>
+        /// 设置实体的可见性。
+        /// </summary>
+        /// <param name="visible">实体是否可见。</param>
+        /// <remarks>
+        /// 默认激活或停用实体的 GameObject。派生类可重写以改为切换渲染器等；
+        /// 实体显示和隐藏时仍会分别激活和停用 GameObject。
+        /// </remarks>
+        protected virtual void InternalSetVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
+        }
     }
 }
